The role editor breaks or misbehaves when the query string does not name a user it can edit. A non-numeric `id` throws during page load. An `id` for a user that does not exist fails when the display name is read. A `uids` value such as "a,b" filters down to nothing, and so does a request with no target at all; both show an empty editor whose buttons silently do nothing. Repeated batch ids such as "3,3" make a reset insert every role twice for the same user.

The page should refuse such requests with a clear message instead.

Page_Load reads two query values on every request, including postbacks. `id` goes through int.Parse whenever it is non-empty, so "abc" or "12x" throws a FormatException before anything is rendered. `uids` goes through SafeIds, which keeps only tokens that int.TryParse accepts. On first load with a positive `uid`, the page reads the display name with `UsersHelper.GetUserInfoById(uid).Rows[0]`. The comment above that line already admits that it assumes the user exists. If it does not, the page dies with an index error.

The batch side fails more quietly. If `uids` is "a,b", SafeIds returns "". Neither the single-user branch nor the batch branch runs, the mover is never bound, and both click handlers skip their work because `uid` is 0 and `uids` is empty. The admin sees an empty editor and gets no message when clicking save. A request with neither parameter looks the same. SafeIds also keeps zero, negative numbers and repeats. With "3,3", reset_Click deletes user 3's roles once and then builds two inserts per role for user 3. That either duplicates rows or fails on a key, depending on how the table is defined, which I still have to check. Button1_Click survives repeats only because each insert is wrapped in an existence check.

What I want is one notion of "this request names a target that can be edited", worked out once in Page_Load and used by the first render and both handlers. I will keep it in a private field, `invalidTarget`, next to `uid` and `uids`. It is not a name other code needs. The request is invalid if any of these hold. `id` is present but is not a positive integer. `uids` is present but nothing survives filtering. Neither a single user nor a batch is left. Or `uid` is positive but GetUserInfoById returns no rows.

A bad `id` alongside a good `uids` also counts as invalid. Silently falling back to the batch would edit users the admin did not mean to target.

For `id` I switch to int.TryParse and also require a value above zero. A request with `id=0` used to parse fine but then acted as if no id was given. Now it is treated as a malformed id, which is more honest. I considered leaving int.Parse and wrapping it in a try/catch. The file already uses the TryParse pattern in SafeIds, so following that is the natural choice.

The user lookup moves out of the first-load branch into the common part of Page_Load, and its DataTable is kept in a local. There are two reasons. The handlers need to know on a postback whether the user still exists, and the display-name line can reuse the same table instead of querying twice. The cost is one extra user lookup on postbacks when `uid` is positive, which is small for an admin page.

I also check for a null table as well as an empty one, since I have not confirmed that the helper never returns null.

On first load with an invalid target, the page puts a message in `lbl_username`, disables Button1, hides reset and returns before loading roles. Using the existing label keeps the layout as it is and avoids a script alert on every render. Returning early means no roles query and no startup script for a request that has nothing to show.

In the handlers I put a guard at the top. If `invalidTarget` is set, they call Helper.ResultRefresh with the same message and return. Normally a disabled button cannot post back, so the guard mostly matters when the user is deleted between the first load and the click. In that case Page_Load's lookup finds no row, and without the guard UpdateUserRoles would write role rows for a user who no longer exists. ResultRefresh probably shows the text and reloads the page, and the reload then renders the invalid state.

reset_Click keeps its own `uids != ""` check, and Button1_Click keeps its branching on `uid` and `uids`. The guard only adds an early exit in front of them.

SafeIds gains two filters: ids must be positive, and each id is kept only once, in its first position. "7,a,9" still gives "7,9", which is the example in its comment. "3,0,3,-2" now gives "3" instead of "3,0,3,-2". Then reset deletes for user 3 once and inserts each role once. The SQL from both handlers no longer names users 0 or -2, which cannot be real ids anyway. I use `List<string>.Contains` on the formatted number. The lists are short and it is already a List<string>, so a set would add nothing. Leading or trailing spaces were already handled by TryParse's default style, so I do not add a Trim.

Some cases need care. A request with both a valid `id` and a valid `uids` behaves as before: the single-user branch fills the mover, the batch branch rebinds the left list and shows reset, and Button1 saves for `uid`. The new checks do not touch that path. An `id` that is present but empty is still ignored, because the IsNullOrEmpty test stays in front of TryParse. An `id` past Int32's range now fails TryParse and marks the request invalid instead of throwing OverflowException.

Two examples show the change. With `?id=abc`, the current code throws from int.Parse. With the change, `uid` stays 0, `invalidTarget` is true, the label reads the new message, Button1 is disabled, reset is hidden and no roles are loaded. With `?uids=3,3` and roles a and b in the right list, a reset now builds two inserts, one per role for user 3, instead of four. An update builds the same two guarded statements instead of four, with the same outcome in the table.

Comments need updating. The summary above the fields should say the values are validated and that the handlers depend on the flag. The int.Parse comment goes away with the call. The Rows[0] comment becomes a note that the table was checked above. The SafeIds summary gets a second example for zero, negative and repeated ids.

Valid requests should keep their output. For an existing `id`, the label, the startup script and the lists come out as before, only from a table fetched earlier. For a clean `uids` the batch render is unchanged, and posting rights through either button stores the same rows as today.

Tests should cover each rejection path. A non-numeric `id`, an `id` of 0, an `id` with no matching user, a `uids` with no usable token, and an empty query should each render the message without throwing. A reset posted with repeated `uids` should leave each role exactly once per user. For an existing user, the rendered page and the saved roles should match what the current code produces.

@@ -31,26 +31,64 @@
         protected Button reset;
 
         /// <summary>
-        /// uid and uids are parsed from the query string on every request, including postbacks,
-        /// because the click handlers depend on them.
+        /// uid and uids are parsed and checked from the query string on every request, including
+        /// postbacks, because the click handlers depend on them. invalidTarget is set when the
+        /// request names no user that can be edited; the handlers then do nothing.
         /// </summary>
         int uid = 0;
         string uids = "";
+        bool invalidTarget = false;
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.Request.QueryString["id"]))
-            {
-                // int.Parse throws if id is present but not numeric.
-                uid = int.Parse(this.Request.QueryString["id"]);
-            }
-            if (!string.IsNullOrEmpty(this.Request.QueryString["uids"]))
-            {
-                uids = SafeIds(this.Request.QueryString["uids"]);
+            DataTable userdt = null;
+            string idstr = this.Request.QueryString["id"];
+            if (!string.IsNullOrEmpty(idstr))
+            {
+                // An id that is not a positive integer marks the request invalid instead of throwing.
+                int idnum;
+                if (int.TryParse(idstr, out idnum) && idnum > 0)
+                {
+                    uid = idnum;
+                }
+                else
+                {
+                    invalidTarget = true;
+                }
+            }
+            string uidsstr = this.Request.QueryString["uids"];
+            if (!string.IsNullOrEmpty(uidsstr))
+            {
+                uids = SafeIds(uidsstr);
+                // uids such as "a,b" leave nothing after filtering and are rejected as well.
+                if (uids == "")
+                {
+                    invalidTarget = true;
+                }
+            }
+            if (uid == 0 && uids == "")
+            {
+                // Neither a single user nor a batch is named.
+                invalidTarget = true;
+            }
+            if (uid > 0)
+            {
+                // A well-formed id can still point to a user that does not exist.
+                userdt = UsersHelper.GetUserInfoById(uid);
+                if (userdt == null || userdt.Rows.Count == 0)
+                {
+                    invalidTarget = true;
+                }
             }
 
             if (!IsPostBack)
             {
-
+                if (invalidTarget)
+                {
+                    lbl_username.Text = "参数错误或用户不存在";
+                    Button1.Enabled = false;
+                    reset.Visible = false;
+                    return;
+                }
 
                 DataTable rolesdt = UsersHelper.GetAllRoles();
                 // 可用所有角色
@@ -61,8 +99,8 @@
                 }
                 if (uid > 0)
                 {
-                    // Rows[0] assumes a user with this id exists.
-                    lbl_username.Text = UsersHelper.GetUserInfoById(uid).Rows[0]["displayname"].ToString();
+                    // userdt was checked above to hold at least one row.
+                    lbl_username.Text = userdt.Rows[0]["displayname"].ToString();
                     // Reset is hidden in single-user mode; it is shown again below only when uids
                     // is present.
                     reset.Visible = false;
@@ -106,6 +144,12 @@
         // 修改用户角色
         protected void Button1_Click(object sender, EventArgs e)
         {
+            if (invalidTarget)
+            {
+                // The user may have been deleted after the page was first shown.
+                Helper.ResultRefresh(this, "参数错误或用户不存在");
+                return;
+            }
             ArrayList newroles = new ArrayList();
             foreach (ListItem li in ctlRoles.RightItems)
             {
@@ -154,6 +198,11 @@
         // 重置角色
         protected void reset_Click(object sender, EventArgs e)
         {
+            if (invalidTarget)
+            {
+                Helper.ResultRefresh(this, "参数错误或用户不存在");
+                return;
+            }
             if (uids != "")
             {
                 // Existing roles are deleted first, so the inserts below need no existence check.
@@ -185,8 +234,9 @@
         }
 
         /// <summary>
-        /// Keeps only integer tokens, for example "7,a,9" gives "7,9". The joined result is what
-        /// goes into the IN list and the insert statements above.
+        /// Keeps only positive integer tokens, each once, for example "7,a,9" gives "7,9" and
+        /// "3,0,3,-2" gives "3". The joined result is what goes into the IN list and the insert
+        /// statements above, so a repeated id no longer makes the reset insert a role twice.
         /// </summary>
         private static string SafeIds(string ids)
         {
@@ -194,7 +244,7 @@
             foreach (string idtmp in ids.Split(','))
             {
                 int idnum;
-                if (int.TryParse(idtmp, out idnum))
+                if (int.TryParse(idtmp, out idnum) && idnum > 0 && !idlist.Contains(idnum.ToString()))
                 {
                     idlist.Add(idnum.ToString());
                 }
